Client searches, the family group lookup and single-client loading all fail as a whole when one birth date or last-paid-fee date comes back in a slightly different shape. Today only "yyyy-MM-dd HH:mm:ss.fff" is accepted. The same date without milliseconds, with more fractional digits, with a "T" separator or as a plain date throws. An empty string also throws, although null already maps to 1900-01-01. These shapes should be read as the dates they are, and empty or blank should give 1900-01-01 like null. Truly unreadable dates should still fail as they do now.

Three methods in this class turn rows from the remote endpoint into client entities: BuscarClientes, TraerCliente and BuscarGrupoFamiliar. Each row carries two dates as strings, Fecha_Nac and Ult_Cuota_Paga. Each method converts them with the same pattern. If the string is null, it parses the literal "1900-01-01 00:00:00.000". Otherwise it calls DateTime.ParseExact with the single format "yyyy-MM-dd HH:mm:ss.fff" and the invariant culture. That pattern appears six times, two dates in each of three methods, all with the same format string.

The weakness is that the format has to match exactly. ParseExact throws a FormatException when anything differs: a missing ".fff", a fraction with more than three digits, a "T" between date and time, or a date with no time at all. The throw happens inside the try of each method. The general catch rewraps it as "Excepción General. Detalle: " plus the message. So one odd date in one row discards every other row of a search or of a family group. The comment above the BuscarClientes conversion already says this: a non-matching date makes the whole search fail. The empty string has the same problem. It is not null, so it goes to ParseExact and fails, while null quietly becomes 1900-01-01.

The SQL sent through sql_query wraps both dates in ISNULL with '19000101', so those two methods rarely see null. The text the endpoint writes for a datetime column is decided on the server, though, and a different column type or serializer setting would change it. BuscarClientes goes through getBrowse_SCA_Clientes_Elegir, whose date rendering this class does not control at all. The code should accept the usual shapes of the same timestamp and keep rejecting text that is not a date.

I want one place that defines what a date from the endpoint may look like, and one small private static method that all six conversions call. The method takes the string. For null, empty or whitespace it returns new DateTime(1900, 1, 1), which equals what parsing "1900-01-01 00:00:00.000" gives today, with the same Unspecified kind. For anything else it trims the value and calls the ParseExact overload that takes an array of formats, with the invariant culture and DateTimeStyles.None. The CultureInfo and DateTimeStyles arguments of that overload live in System.Globalization, which the file already imports.

The accepted formats are a static readonly string array at the top of the class. The first entry stays "yyyy-MM-dd HH:mm:ss.fff", the one the code has always required, so every value that parses today parses to the same DateTime. The others are "yyyy-MM-dd HH:mm:ss.FFFFFFF" for up to seven fractional digits, "yyyy-MM-dd HH:mm:ss" for no fraction, the two matching forms with a quoted 'T' separator, "yyyy-MM-dd" for a bare date and "yyyyMMdd". The last one matches the compact literal the queries use as their null default. I quote the T so it is read as a literal and never as a specifier.

I also considered switching to DateTime.TryParse with the invariant culture, or parsing with the current culture. TryParse would also accept forms like "03/12/1985", which the invariant culture reads month first. Silently mixing up day and month on a birth date is worse than failing. Invariant-culture parsing without an exact format is just as loose. An explicit list keeps control over what counts as a valid date, and a new shape can be added by extending the list.

A second option was DateTimeStyles.AllowWhiteSpaces instead of Trim. Trim does the same job and is more obvious to the next reader. It also lets IsNullOrWhiteSpace treat a string of spaces as "no date" and give 1900-01-01 instead of throwing.

Failure behaviour stays the same for real garbage. A value such as "sin fecha" or "12/03/1985" matches none of the formats, so ParseExact still throws a FormatException. The surrounding try still turns it into the method's "Excepción General" message. The BuscarClientes catch comment that lists date format errors among what reaches the caller stays true. Dates with a time zone suffix, such as a trailing "Z" or "+00:00", are not in the list and still throw. I leave them out on purpose, because accepting them would raise the question of converting to local time, and nothing here asks for that.

The inline comment above the BuscarClientes conversion describes the single-format rule and becomes false. I rewrite it to say that null, empty or blank dates become 1900-01-01 and that any other value must match one of the listed formats or the search fails. The helper gets a summary saying the same, and the array gets a short comment explaining its order and why its first entry matters.

The call sites get simpler. Each if/else pair becomes a single assignment, such as objCli.Fecha_Nac = ParsearFechaPOST(a_vResult_POST.Fecha_Nac). The assignments between the two dates keep their order: Id_Tipo_Doc and Doc_Nro in BuscarClientes and BuscarGrupoFamiliar, and Id_Tipo_Doc in TraerCliente. The field mapping does not change. BuscarClientes still reads Tipo_Doc into Id_Tipo_Doc, and the other two still read Id_Tipo_Doc.

Nothing outside the date conversions changes. The public signatures of the three methods stay as they are. The POST parameters, the substring and split handling of the reply, the anonymous deserialization shapes and every error message text stay as they are. The endpoint protocol is untouched, because only the reading of values already received changes. TraerTodo reads from SQL Server straight into a DataTable and never parses dates, so it is not involved. The new members are private, so nothing elsewhere can come to depend on them.

Take a concrete case. A reply row has Fecha_Nac "1985-03-12 00:00:00" and Ult_Cuota_Paga "2024-05-01 00:00:00.000". With the current lines, Fecha_Nac reaches ParseExact with the ".fff" format and throws. BuscarClientes then throws "Capa: CapaDatos_PELLEREN. Clase: JallaNor. Metodo: BuscarClientes. Excepción General. Detalle: " followed by the FormatException message, and every other matching client is lost. With the new lines, Fecha_Nac matches "yyyy-MM-dd HH:mm:ss" and becomes 12 March 1985 at midnight. Ult_Cuota_Paga matches the first format as before and becomes 1 May 2024. The list comes back complete.

A second case is a row with Fecha_Nac "" and Ult_Cuota_Paga "2023-11-30T10:15:00". Today the empty string is not null, so ParseExact("") throws and the call fails. After the change, the empty string becomes 1 January 1900, the same as null does. The "T" value matches "yyyy-MM-dd'T'HH:mm:ss" and gives 30 November 2023 at 10:15. A row with Fecha_Nac "1985-03-12 00:00:00.000" gives exactly the same DateTime before and after, because the first format in the array is the old one.

Tests for the helper should pin down several cases: null, "" and "   " all giving 1900-01-01 with Unspecified kind; the old format giving the identical value; each added format parsing to the expected date and time; surrounding spaces being ignored; and "12/03/1985", "sin fecha" and "2023-11-30T10:15:00Z" still throwing FormatException. Separately, it is worth checking that a BuscarGrupoFamiliar reply with one row whose date has no milliseconds returns all rows instead of the wrapped exception. That test can use a stubbed reply string fed through the same parsing path.

@@ -31,6 +31,21 @@
     /// </summary>
     public class Clientes
     {
+        // Date formats accepted in the replies of the remote endpoint, tried in this order. The
+        // first one is the format these methods have always required; the others accept the same
+        // date without milliseconds, with more fractional digits, with a "T" separator or as a
+        // plain date.
+        private static readonly String[] FormatosFechaPOST = new String[]
+        {
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// Returns a DataTable with Id_Cliente, trimmed Razon_Social, trimmed Credencial_Nro and a
         /// formatted credential produced by a database function.
@@ -312,31 +327,15 @@
                                 objCli.Id_Tipo_Cli = a_vResult_POST.Id_Tipo_Cli;
                                 objCli.Categoria = a_vResult_POST.Categoria;
 
-                                // A null date becomes 1900-01-01; a non-null date must match
-                                // "yyyy-MM-dd HH:mm:ss.fff" exactly, or ParseExact throws and the
+                                // A null, empty or blank date becomes 1900-01-01; any other date
+                                // must match one of FormatosFechaPOST, or the parse throws and the
                                 // whole search fails.
-                                if (a_vResult_POST.Fecha_Nac == null)
-                                {
-                                    objCli.Fecha_Nac = DateTime.ParseExact("1900-01-01 00:00:00.000", "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    objCli.Fecha_Nac = DateTime.ParseExact(a_vResult_POST.Fecha_Nac, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                                }
-
+                                objCli.Fecha_Nac = ParsearFechaPOST(a_vResult_POST.Fecha_Nac);
 
                                 objCli.Id_Tipo_Doc = a_vResult_POST.Tipo_Doc;
                                 objCli.Doc_Nro = a_vResult_POST.Doc_Nro;
 
-
-                                if (a_vResult_POST.Ult_Cuota_Paga == null)
-                                {
-                                    objCli.Ult_Cuota_Paga = DateTime.ParseExact("1900-01-01 00:00:00.000", "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    objCli.Ult_Cuota_Paga = DateTime.ParseExact(a_vResult_POST.Ult_Cuota_Paga, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                                }
+                                objCli.Ult_Cuota_Paga = ParsearFechaPOST(a_vResult_POST.Ult_Cuota_Paga);
 
                                 objCli.Credencial_Nro = a_vResult_POST.Credencial_Nro;
                                 objCli.Legajo = a_vResult_POST.Legajo;
@@ -477,25 +476,11 @@
                             objCli.Id_Cliente_Externo = a_vResult_POST.Id_Cliente_Externo;
                             objCli.Sexo = a_vResult_POST.Sexo;
 
-                            if (a_vResult_POST.Fecha_Nac == null)
-                            {
-                                objCli.Fecha_Nac = DateTime.ParseExact("1900-01-01 00:00:00.000", "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                objCli.Fecha_Nac = DateTime.ParseExact(a_vResult_POST.Fecha_Nac, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                            }
+                            objCli.Fecha_Nac = ParsearFechaPOST(a_vResult_POST.Fecha_Nac);
 
                             objCli.Id_Tipo_Doc = a_vResult_POST.Id_Tipo_Doc;
 
-                            if (a_vResult_POST.Ult_Cuota_Paga == null)
-                            {
-                                objCli.Ult_Cuota_Paga = DateTime.ParseExact("1900-01-01 00:00:00.000", "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                objCli.Ult_Cuota_Paga = DateTime.ParseExact(a_vResult_POST.Ult_Cuota_Paga, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                            }
+                            objCli.Ult_Cuota_Paga = ParsearFechaPOST(a_vResult_POST.Ult_Cuota_Paga);
 
 
                             objCli.DatoAdicional = a_vResult_POST.DatoAdicional;
@@ -629,27 +614,12 @@
                                 objCli.Categoria = a_vResult_POST.Categoria;
 
 
-                                if (a_vResult_POST.Fecha_Nac == null)
-                                {
-                                    objCli.Fecha_Nac = DateTime.ParseExact("1900-01-01 00:00:00.000", "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    objCli.Fecha_Nac = DateTime.ParseExact(a_vResult_POST.Fecha_Nac, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                                }
+                                objCli.Fecha_Nac = ParsearFechaPOST(a_vResult_POST.Fecha_Nac);
 
                                 objCli.Id_Tipo_Doc = a_vResult_POST.Id_Tipo_Doc;
                                 objCli.Doc_Nro = a_vResult_POST.Doc_Nro;
 
-
-                                if (a_vResult_POST.Ult_Cuota_Paga == null)
-                                {
-                                    objCli.Ult_Cuota_Paga = DateTime.ParseExact("1900-01-01 00:00:00.000", "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    objCli.Ult_Cuota_Paga = DateTime.ParseExact(a_vResult_POST.Ult_Cuota_Paga, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                                }
+                                objCli.Ult_Cuota_Paga = ParsearFechaPOST(a_vResult_POST.Ult_Cuota_Paga);
                                 objCli.Credencial_Nro = a_vResult_POST.Credencial_Nro;
                                 objCli.Legajo = a_vResult_POST.Legajo;
                                 objCli.DatoAdicional = a_vResult_POST.DatoAdicional;
@@ -679,5 +649,21 @@
         }
 
 
+        /// <summary>
+        /// Converts a date received from the remote endpoint. A null, empty or blank value gives
+        /// 1900-01-01, the same default the queries use for missing dates; any other value is
+        /// trimmed and must match one of FormatosFechaPOST, otherwise ParseExact throws a
+        /// FormatException that the calling method wraps like any other error.
+        /// </summary>
+        private static DateTime ParsearFechaPOST(String pFecha)
+        {
+            if (String.IsNullOrWhiteSpace(pFecha))
+            {
+                return new DateTime(1900, 1, 1);
+            }
+
+            return DateTime.ParseExact(pFecha.Trim(), FormatosFechaPOST, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
     }
 }
